The cloud profile tests cover only part of what a profile promises. Nothing checks that a saved profile is stored on disk for both members. The details lobby is only looked at from the member's side. The synchronization test checks the member's session but never the manager's, and never that the source file in A is left alone. There is also no test for a manager who opens a synchronization lobby and leaves it before the member joins. That path should copy nothing, keep the profile on both machines, and leave the profile usable for a later run.

Every test here starts from `SavedProfile`. It builds a two-client session with one file in A and an empty B, and sets one copy rule from A1 to B1. It saves that as "Nightly" and ends the session, so both machines are back on the home view. The first test reads the profile list, opens the details lobby on the member, cancels it, then deletes the profile on the member with a No followed by a Yes. The second test starts a synchronization lobby on the manager, has the member join, waits for both synchronization services to end, and checks that B received the file.

I see four gaps in what these lines check. Persistence is only checked for deletion: the last line builds a fresh root on the member's data folder and expects no profiles. Nothing checks that saving the profile wrote it to disk in the first place, on either machine. The details lobby is only opened from the member's side, so the manager's view is untested, including the `IsFirstLobbyMember` flag. That flag is only asserted false today.

The third gap is in the synchronization test, which checks only the member at the end. It never looks at the manager's session, data node letters or cloud profile flag, and it throws away the A folder (`_`). It also never checks that the source file is still in place after a copy. The fourth gap is that no test cancels a synchronization lobby. That is the most likely thing a real manager does after starting a profile run too early.

For persistence, I add a check to the first test straight after the row assertions, before any deletion. It builds a fresh root with `TestAppBuilder.CreateRoot` on each member's `SettingsService.DataFolder` and expects a single profile in `Settings.Profiles`. The deletion check at the end already uses this pattern, so the two checks mirror each other. Together they show that the profile reaches disk on both sides and that the later deletion removes it from the member's disk. I keep to `Assert.Single` and do not reach into the stored profile's fields. The element type of `Settings.Profiles` is not used anywhere in these lines, and row-level details are already covered through `Profiles.Profiles`.

For the manager's details lobby, I open it after the member's details lobby is cancelled and the member is back home. The comment "the member is not its first member" implies the creator is the first member, so on the manager I expect `IsDetailsLobbyOnly` and `IsFirstLobbyMember` to be true. The local and other machine flags should be swapped relative to the member: `Members[0]` is this machine and `Members[1]` is the other one. Cancelling must return the manager home too. This gives `IsFirstLobbyMember` a true case, which it lacked. I reuse the same `ShowProfileDetailsCommand` and `CancelCommand` calls that the member's half already uses.

In the synchronization test, I take `a` from `SavedProfile` instead of discarding it. I use it in two places. While the member is still waiting to join, the manager's lobby should already show the profile's content: A1 as `a`, and a rule whose actions mention B1. These are the same properties the details lobby test reads, and they should probably be filled in a synchronization lobby as well, since both lobbies come from the same profile.

At the end of that test I check the manager side. It should be in session and not in a lobby, its data node letters should be A and B, and its comparison result should be marked as a cloud profile session. I also check that A's `new.txt` still reads "from A", because a copy action must not touch its source. The existing member checks stay exactly as they are.

The new test covers cancellation. The manager starts the profile synchronization and waits until the lobby is in synchronization mode with two members. It asserts that the second member is `WaitingForJoin`, then awaits `lobby.CancelCommand.Execute()`. That is the same call the details test uses, and it probably needs no confirmation here either. Afterwards the manager should be home and not in a lobby. The member, who never acted, should still be home. B must still have no `new.txt`, and both profile lists should still hold a single "Nightly".

To show the profile survives the cancel in working order, the same test starts the synchronization again and has the member join. It then waits for both services to end and expects the file in B. This half deliberately repeats the flow of the second test, so a cancel that left server or client state behind would show up here.

One edge case needs thought. After the cancel I wait on the same lobby condition as before, and `LobbyMain` may well be the same view model object. If its members were not cleared, the wait could pass immediately against stale state. The member's join could then race the server-side creation of the new lobby. I still wait on the lobby's state rather than a fixed delay, following the existing test. The final wait on both `IsEnded` flags is the real gate, and it only passes if the run actually completes. Whether `LobbyMain` is cleared on cancel probably does not matter for correctness, but it is worth checking if the test turns out slow.

A worked example makes the new checks concrete. Take "Nightly" right after `SavedProfile`. Today the first test asserts one row with two members on the member and nothing about disk until the end. With the new lines, a fresh root on either data folder yields a profile collection with exactly one element. After the member's Yes, the member's fresh root yields zero, as before.

In the cancel test, B starts empty. After the first lobby is cancelled, `File.Exists(Path.Combine(b, "new.txt"))` is false. After the second lobby completes, reading that file yields "from A", and reading `Path.Combine(a, "new.txt")` in the synchronization test still yields "from A".

I update the header comment so it describes the suite as it now stands. It should mention the on-disk check for both members and the cancelled lobby that stays reusable. Its claim that "both tests" await the shared server is no longer true with three tests, so I say every test does. No check is loosened. Every existing assertion keeps its place and wording, and `SavedProfile` keeps its signature and behaviour, so nothing else that builds on it changes.

@@ -2,7 +2,9 @@
  * Exercises cloud profiles end to end. SavedProfile builds a two-member session with one copy
  * rule, saves it as a profile and ends the session. The tests then check the profile list on each
  * side, the details lobby and deletion. Finally a synchronization lobby reopens the session from
- * the profile and runs the rule. Both tests await the shared test server first.
+ * the profile and runs the rule, checking both sides. A synchronization lobby cancelled before the
+ * member joins copies nothing and leaves the profile usable for a later run. The saved profile is
+ * also checked on disk for both members. Every test awaits the shared test server first.
  */
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -71,6 +73,9 @@
         Assert.Equal(("Nightly", ProfileTypes.CloudSession, 2), (row.Name, row.Type, row.Members));
         Assert.False(row.IsLobbyManagedByMe);
         Assert.True(manager.MainWindowViewModel.Profiles.Profiles.Single().IsLobbyManagedByMe);
+        // The profile was saved on both machines: a fresh root on each data folder finds it.
+        Assert.Single(TestAppBuilder.CreateRoot(member.SettingsService.DataFolder).SettingsService.Settings.Profiles);
+        Assert.Single(TestAppBuilder.CreateRoot(manager.SettingsService.DataFolder).SettingsService.Settings.Profiles);
 
         // Details open a lobby that is only for viewing, and the member is not its first member.
         member.MainWindowViewModel.Profiles.ShowProfileDetailsCommand.Execute(row).Subscribe();
@@ -85,6 +90,16 @@
         // Cancelling the details lobby returns to the home view.
         await lobby.CancelCommand.Execute();
         Assert.True(member.MainWindowViewModel.IsHomeVisible);
+
+        // From the manager's side the same details lobby has the manager as first member, on this
+        // machine, and B on another one. Cancelling it returns the manager home as well.
+        var managerRow = manager.MainWindowViewModel.Profiles.Profiles.Single();
+        manager.MainWindowViewModel.Profiles.ShowProfileDetailsCommand.Execute(managerRow).Subscribe();
+        var managerLobby = manager.MainWindowViewModel.LobbyMain;
+        Assert.True(manager.MainWindowViewModel.IsInLobby && managerLobby.IsDetailsLobbyOnly && managerLobby.IsFirstLobbyMember);
+        Assert.True(managerLobby.Members[0].IsNonLobbyLocalMachine && managerLobby.Members[1].IsNonLobbyOtherMachine);
+        await managerLobby.CancelCommand.Execute();
+        Assert.True(manager.MainWindowViewModel.IsHomeVisible);
 
         member.MainWindowViewModel.Profiles.DeleteProfileCommand.Execute(row).Subscribe();
         // Answering No keeps the profile; the second delete, answered Yes, removes it.
@@ -101,7 +116,7 @@
     public async Task A_synchronization_lobby_opens_the_session_when_every_member_has_joined_and_runs_it_to_the_end()
     {
         await TestServer.Shared();
-        var (manager, member, _, b) = await SavedProfile();
+        var (manager, member, a, b) = await SavedProfile();
 
         // Starting synchronization opens a lobby on the manager that lists both members. The other
         // member is not yet connected and waits to join.
@@ -111,6 +126,10 @@
         await TestServer.WaitUntil(() => lobby.IsSynchronizationMode && lobby.Members.Count == 2);
         Assert.True(lobby.Members[0].IsLobbyLocalMember && lobby.Members[1].IsOtherMemberNonConnected);
         Assert.Equal(LobbyMemberStatuses.WaitingForJoin, lobby.Members[1].LobbyMember.Status);
+        // The lobby already carries the profile's content: A1 is the folder made in SavedProfile and
+        // the rule copies to B1.
+        Assert.Equal(("A1", a), (lobby.Members[0].DataSources.Single().DataSource.Code, lobby.Members[0].DataSources.Single().Path));
+        Assert.Contains("B1", lobby.SynchronizationRules.Single().Actions);
 
         // Once the member joins, the session opens and the synchronization runs with no further
         // steps from the test.
@@ -124,5 +143,41 @@
         // Both nodes come back with their letters, and the session is marked as opened from a
         // cloud profile.
         Assert.True(member.MainWindowViewModel.SessionMain.ComparisonResult.IsCloudProfileSession);
+        // The manager ends up the same way, and the copy left A's file as it was.
+        Assert.True(manager.MainWindowViewModel.IsInSession && !manager.MainWindowViewModel.IsInLobby);
+        Assert.Equal(["A", "B"], manager.SessionService.DataNodes.Select(n => n.Letter));
+        Assert.True(manager.MainWindowViewModel.SessionMain.ComparisonResult.IsCloudProfileSession);
+        Assert.Equal("from A", File.ReadAllText(Path.Combine(a, "new.txt")));
+    }
+
+    [AvaloniaFact]
+    public async Task Cancelling_a_synchronization_lobby_before_the_member_joins_copies_nothing_and_keeps_the_profile()
+    {
+        await TestServer.Shared();
+        var (manager, member, _, b) = await SavedProfile();
+
+        // The manager opens a synchronization lobby and leaves it while the member is still waiting
+        // to join.
+        var profiles = manager.MainWindowViewModel.Profiles;
+        profiles.StartProfileSynchronizationCommand.Execute(profiles.Profiles.Single()).Subscribe();
+        var lobby = manager.MainWindowViewModel.LobbyMain;
+        await TestServer.WaitUntil(() => lobby.IsSynchronizationMode && lobby.Members.Count == 2);
+        Assert.Equal(LobbyMemberStatuses.WaitingForJoin, lobby.Members[1].LobbyMember.Status);
+        await lobby.CancelCommand.Execute();
+
+        // Both machines are home, nothing was copied and each still has the profile.
+        Assert.True(manager.MainWindowViewModel.IsHomeVisible && !manager.MainWindowViewModel.IsInLobby);
+        Assert.True(member.MainWindowViewModel.IsHomeVisible);
+        Assert.False(File.Exists(Path.Combine(b, "new.txt")));
+        Assert.Equal("Nightly", profiles.Profiles.Single().Name);
+        Assert.Equal("Nightly", member.MainWindowViewModel.Profiles.Profiles.Single().Name);
+
+        // The profile still works: a new lobby runs the rule once the member joins.
+        profiles.StartProfileSynchronizationCommand.Execute(profiles.Profiles.Single()).Subscribe();
+        lobby = manager.MainWindowViewModel.LobbyMain;
+        await TestServer.WaitUntil(() => lobby.IsSynchronizationMode && lobby.Members.Count == 2);
+        member.MainWindowViewModel.Profiles.JoinProfileCommand.Execute(member.MainWindowViewModel.Profiles.Profiles.Single()).Subscribe();
+        await TestServer.WaitUntil(() => manager.SynchronizationService.IsEnded && member.SynchronizationService.IsEnded);
+        Assert.Equal("from A", File.ReadAllText(Path.Combine(b, "new.txt")));
     }
 }
